The hole filling transform fills every hole in an object, however large. That suits small gaps left by uneven staining, but a ring-shaped object with a genuinely open centre becomes a solid disc, and its area is then overstated. There is no way to build a variant that fills only small holes.

A transform derived from this one should be able to register under its own name and state the largest hole, in pixels, that it fills; larger holes stay open. Such a variant may refuse masks that are not 16-bit or differ in size from the result. The stock transform must behave exactly as today.

Today the transform hands the cell map and the result buffer to the native Holes routine and takes whatever comes back. The arguments around the end of that call are the result dimensions, the depth and two literal false flags. Nothing there expresses a size, so a one-pixel gap and a wide open centre are treated alike.

The native routine probably has no area argument, and I do not know what the two flags mean, so I leave them alone. The limit therefore has to be applied in managed code after Holes has succeeded. At that point both images are available: a pixel that is zero in the cell map and nonzero in the result is one that the fill added. Comparing the two images finds the holes without a second native call. This relies on zero being background in both, which is very likely for a cell map but worth confirming.

Where the limit comes from is the main design choice. The obvious alternative is a user parameter in place of NoInputParameters. That would alter the parameter list of a transform that may already appear in saved analyses, and would need new user-facing text. The request is for variants, so a protected virtual property, MaximumHoleArea, is enough. Its default is int.MaxValue, and the new step runs only when the value is below that, so the stock class does no additional pixel work and returns what Holes wrote.

A variant also needs an identity. The only constructor passes a fixed name to the base class, so two variants would share "AdvancedProcessing.FillObjectHoles". I add a protected constructor that takes the name, display name and version and forwards them. The public constructor keeps its signature and values. The Export attribute is not inherited in MEF, so a variant must carry its own, and it will probably also want to override CreateDefaultParameterList to use its own caption there.

The class is exported with a shared creation policy, so one instance may serve several runs. A settable limit would let one caller change another's result. A getter that a derived class overrides with a constant keeps the class free of instance state, and the working list and flag array are local to each run.

To measure holes I first mark all filled pixels in a bool array. Then I scan it, and from each marked pixel I grow a region through its left, right, upper and lower neighbours, clearing marks as pixels are collected. One List serves as both the queue and the record of the region, so a large hole cannot exhaust the call stack as recursion could. If the count is above the limit, every pixel in the list goes back to zero in the result. Each pixel is collected at most once, so the work is proportional to the image size.

Take a 7 by 7 object whose outline is label 3 and whose centre is an open 5 by 5 square, and elsewhere an object with a single missing pixel. Assuming Holes fills both, the present code leaves both solid, adding 25 and 1 pixels. With MaximumHoleArea overridden to 10, the region of 25 is above the limit and returns to zero, while the region of 1 stays filled. With an override of 25 both stay filled, because the comparison is strictly greater: the limit is the largest area still filled.

Some edges need care. Left and right neighbours are checked against the row ends, so a region cannot wrap from one row into the next, and the upper and lower neighbours are checked against the first and last rows. Pixels touching only at a corner count as separate holes, the usual counterpart of objects joined through corners. A limit of zero reopens every hole. Where a smaller object sits inside a larger one's hole, its own pixels are nonzero in the source, so they are neither counted nor cleared. Whether the native fill relabels such an inner object should be checked separately.

The pixel comparison reads both buffers as ushort, at the same index. The header comment says Run allocates a 16-bit result at the cell map's size, so this normally holds, but reading other layouts through those pointers would be wrong. When a limit is in force I check both depths and both dimensions and throw an ArgumentException if they do not fit. With no limit the check is not reached, so the stock transform accepts what it accepts now.

The step has to stay inside the try block, directly after the Holes call, because it reads the source pixels again and they should still be held. It is also skipped when Holes returns false, so a failed fill is still reported as a failure and its buffer is not examined.

A few comments need to follow: the header's account of what the class supplies, the summary's claim that ProtectedRun reads only its arguments, and the remark about tuning values. Tests should use a small derived class and pin holes just below, at and above the limit, a hole reaching the column next to the image edge, two pockets that meet only at a corner, and a mask with an inner object. One more should confirm that the stock transform still fills the 25-pixel centre.

@@ -3,11 +3,13 @@
  * mask's cell map to the native morphology library's Holes routine.
  * MaskProcessingTransformBase.Run allocates the 16-bit result buffer at that cell map's size,
  * calls ProtectedRun here to fill it, and then turns the filled buffer into the output
- * segmentation. This class supplies only the default parameter list and the ProtectedRun body.
+ * segmentation. This class supplies the default parameter list and the ProtectedRun body, and lets
+ * derived transforms leave holes above a certain area open.
  */
 namespace BelleRo.ImageAnalysis.AdvancedProcessing
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using BelleRo.ImageAnalysis.Core;
     using BelleRo.Utilities.Image;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Exported through MEF as an ITransformFunction with a shared creation policy, so one instance
     /// answers every request from the container; ProtectedRun reads everything it needs from its
-    /// arguments and keeps no instance state.
+    /// arguments and from the fixed MaximumHoleArea, and keeps no instance state.
     /// </summary>
     [Export(typeof(ITransformFunction))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -30,10 +32,25 @@
         {
         }
 
+        /// <summary>Lets a derived transform register under its own name.</summary>
+        protected FillObjectHolesTransform(string name, string displayName, int version)
+            : base(name, displayName, version)
+        {
+        }
+
+        /// <summary>
+        /// Area in pixels of the largest hole that is filled; larger holes stay open. The instance is
+        /// shared, so an override should return a constant. The default fills every hole.
+        /// </summary>
+        protected virtual int MaximumHoleArea
+        {
+            get { return int.MaxValue; }
+        }
+
         public override TransformParameters CreateDefaultParameterList()
         {
             base.CreateDefaultParameterList();
-            // The transform has no tuning values, so NoInputParameters is used and the resulting
+            // The user has no values to tune, so NoInputParameters is used and the resulting
             // list holds just one input mask slot and one output mask slot.
             var parameters = CreateSingleInputMaskParameters(
                 new NoInputParameters(),
@@ -87,6 +104,19 @@
                     resultDepth,
                     false,
                     false);
+
+                // Done before the release, because the source pixels are read again.
+                int maximumArea = MaximumHoleArea;
+                if (retval && maximumArea < int.MaxValue)
+                {
+                    if (segmentationPixels.BitDepth != 16 || resultDepth != 16 ||
+                        segmentationPixels.Width != resultWidth || segmentationPixels.Height != resultHeight)
+                    {
+                        throw new ArgumentException("hole area limit needs 16-bit masks of equal size");
+                    }
+
+                    ReopenLargeHoles((ushort*)segmentationPixels.PixelData.ToPointer(), (ushort*)resultPixels, resultWidth, resultHeight, maximumArea);
+                }
             }
             finally
             {
@@ -95,5 +125,49 @@
 
             return retval;
         }
+
+        // Sets every filled region larger than maximumArea back to background. Pixels that touch
+        // only at a corner belong to separate holes.
+        private static unsafe void ReopenLargeHoles(ushort* source, ushort* result, int width, int height, int maximumArea)
+        {
+            var filled = new bool[width * height];
+            for (int i = 0; i < filled.Length; i++)
+            {
+                filled[i] = source[i] == 0 && result[i] != 0;
+            }
+
+            var hole = new List<int>();
+            for (int start = 0; start < filled.Length; start++)
+            {
+                hole.Clear();
+                TakeFilled(filled, hole, start, true);
+                // The list grows while it is walked, until the whole hole is collected.
+                for (int next = 0; next < hole.Count; next++)
+                {
+                    int index = hole[next];
+                    TakeFilled(filled, hole, index - 1, index % width > 0);
+                    TakeFilled(filled, hole, index + 1, index % width < width - 1);
+                    TakeFilled(filled, hole, index - width, index >= width);
+                    TakeFilled(filled, hole, index + width, index < filled.Length - width);
+                }
+
+                if (hole.Count > maximumArea)
+                {
+                    foreach (int index in hole)
+                    {
+                        result[index] = 0;
+                    }
+                }
+            }
+        }
+
+        private static void TakeFilled(bool[] filled, List<int> hole, int index, bool insideImage)
+        {
+            if (insideImage && filled[index])
+            {
+                filled[index] = false;
+                hole.Add(index);
+            }
+        }
     }
 }
